An error record can carry the ID of the campaign, ad group, ad or other item that failed, but this entity kind offers no way to tell which of those IDs names that item. The one general answer it gives, EntityId, is the error record's own Id, so anything that follows it lands on the error and not on the broken ad. Given one record, we want the kind to tell us which ID names the failing item: the narrowest one filled, or nothing when none is. Pk, EntityId and the existing descriptors must keep their present meaning.

The constructor gives this kind two identity roles, Pk and EntityId, and assigns the same Id descriptor to both. For Pk that is plainly right. For EntityId it means that asking an error record which entity it concerns returns the error itself. The file's opening comment says the optional IDs locate the failing item, and the constructor comment says a record can fill any subset of them, yet no code turns a filled subset into one answer.

A record with Id 9001, CampaignId 12, AdGroupId 34 and AdId 56 shows the gap. EntityId reads 9001, which is no campaign, ad group or ad. The useful answer is AdId, because the campaign and ad group are only there to say where the ad lives. A consumer can work that out today only by carrying its own list of the optional IDs and its own idea of which one wins, and two consumers can easily disagree.

The tempting fix is to point EntityId at one of the optional IDs. I reject it for two reasons. No single descriptor is right for every record: AdId suits the record above but is empty for an error on a shared list. And EntityId is a role that other code probably reads for every entity kind, so changing what it returns here could break lookups that rely on the record's own Id. The kind is reachable through a static accessor and held as one instance in a collection, so such a shift would reach everybody at once. I leave both assignments alone and add a separate answer next to them.

The answer has to depend on the values in a record, and this class holds only descriptors. So FindFailingItemId takes a function that reads the value for a given descriptor, and returns the first descriptor whose value is filled. That keeps the class free of any assumption about how a record is stored or loaded; a caller with an entity object and a caller with a raw row can both supply a reader. Returning the descriptor instead of the number matters too: 56 alone does not say whether it is an ad or a campaign, while AdId does, and the caller can read the number through the same function.

The order is the real decision. I put single items first, namely ad, criterion, feed item and target, then the target list, feed folder and shared list, then the ad group, and the campaign last. With CampaignId 12, CriterionId 78 and SharedListId 5 filled, the result is CriterionId, since the criterion is the narrower thing inside the list. Simply walking the IDs backwards from SharedListId would return the shared list here, so the order has to be written out on its own, not borrowed from the sequence of declarations.

Some combinations have no obvious parent and child, such as an ad and a feed item filled together. The order still gives a fixed result, the ad, but that is a convention and not something the descriptors prove. I think such records are unlikely, though whatever produces the errors should be checked for that. Filled means non-null and nothing else: a stored 0 counts as a value, because the long? type already has a way to say that an ID is absent, and I do not want to invent a second one.

When none of the optional IDs is filled, the method returns null. Falling back to Id would bring the original confusion back under a new name, and throwing would be wrong because the constructor comment allows any subset, which includes the empty one. An error about the account as a whole probably looks like that. TargetId is returned like any other ID; a caller who needs to know the sort of target still has to read TargetType alongside it.

The ranking array is filled at the end of the constructor, after the SharedListId descriptor exists, because an earlier position would capture descriptors that are still null. It stays private, so the only new public member is the method. The comment on SharedListId explains what adding another locator involves, and it would become incomplete, so it now also asks for a place in the ranking. The opening comment should say that neither Pk nor EntityId names the failing item.

A test should pin the order, not just one hit. I would check that the record with campaign, ad group and ad gives AdId, that criterion plus shared list gives CriterionId, that a campaign alone gives CampaignId, and that an empty record gives null. Filling each of the nine IDs alone should return that same descriptor, which catches one left out of the ranking. A last check should confirm that Pk and EntityId are still the Id descriptor.

@@ -2,9 +2,11 @@
  * Defines typed descriptors for error records. Each record names a component, a column and an
  * error text. Optional IDs locate the failing item: a campaign, ad group, ad, criterion, feed
  * item, target, target list, feed folder or shared list. The internal constructor builds the
- * descriptors with Property<T> and binds both Pk and EntityId to the same Id descriptor. No
- * ShapeProperty is set for this kind.
+ * descriptors with Property<T> and binds both Pk and EntityId to the same Id descriptor, so
+ * neither of them names the failing item; FindFailingItemId does that. No ShapeProperty is set
+ * for this kind.
  */
+using System;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 
@@ -15,11 +17,17 @@
     /// </summary>
     public class ErrorInformationEntityType : EntityType
     {
+        /// <summary>
+        /// The locating IDs in the order in which they claim to name the failing item.
+        /// </summary>
+        private readonly EntityPropertyInfo<long?>[] _failingItemIds;
+
         internal ErrorInformationEntityType()
             : base("ErrorInformation", "ErrorInfomation", typeof(ErrorInformation))
         {
             // Besides AccountId and ComponentRowId, Id is the only non-nullable identifier here.
-            // Every locating ID is long?, so a record can fill any subset of them.
+            // Every locating ID is long?, so a record can fill any subset of them. When several
+            // are filled, FindFailingItemId decides which one names the failing item.
             Id = Property<long>("Id", "id");
             Component = Property<string>("Component", "component");
             AccountId = Property<long>("AccountId", "accountId");
@@ -41,6 +49,20 @@
             Pk = Id;
             // Pk and EntityId share one descriptor, so the record's own Id serves in both roles.
             EntityId = Id;
+            // Narrowest first: single items, then lists and folders, then the ad group and the
+            // campaign. An ID filled together with its parents must win over those parents.
+            _failingItemIds = new[]
+            {
+                AdId,
+                CriterionId,
+                FeedItemId,
+                TargetId,
+                TargetListId,
+                FeedFolderId,
+                SharedListId,
+                AdGroupId,
+                CampaignId
+            };
         }
 
         public EntityPropertyInfo<long> Id { get; }
@@ -78,8 +100,27 @@
         /// <summary>
         /// SharedListId is the last optional locator. Adding another one needs a new get-only
         /// property plus its Property&lt;long?&gt; call in the constructor, placed before the Pk
-        /// and EntityId assignments.
+        /// and EntityId assignments, and a fitting place in the _failingItemIds order.
         /// </summary>
         public EntityPropertyInfo<long?> SharedListId { get; }
+
+        /// <summary>
+        /// Finds the locating ID that names the failing item of one record. EntityId cannot
+        /// answer this, because it is the Id of the error record itself.
+        /// </summary>
+        /// <param name="read">Returns the value the record holds for a locating ID.</param>
+        /// <returns>The narrowest locating ID that is filled, or null if none is.</returns>
+        public EntityPropertyInfo<long?> FindFailingItemId(Func<EntityPropertyInfo<long?>, long?> read)
+        {
+            foreach (var locatingId in _failingItemIds)
+            {
+                if (read(locatingId).HasValue)
+                {
+                    return locatingId;
+                }
+            }
+
+            return null;
+        }
     }
 }
